Background music can go quiet and stay quiet. The day-completed and area-restored cues fade the music out, yet nothing brings it back when they end, and asking for a track that is already playing leaves it silent. Decoration music requested while the splash track plays is dropped, so nothing follows the splash. Turning music off and on around a cue can also leave the fade out of step. Music should return after those two cues, decoration should follow the splash, and the music setting should not strand a fade. The lose-continue cue should still leave silence until music is requested again.

The public cue methods go through PlayAmbient, which by default fades the BGM category out and then starts the cue. That is the whole of its involvement: it does not remember which cue it started, and it does nothing when the cue is over. PlayDayCompletedAudio and PlayAreaRestoredAudio both take that default, so each leaves the category down until something else happens to call FadeInBGM.

The most natural thing to call next is a transition, and that is where the second half of the problem sits. PlayMusic only reaches FadeInBGM inside the branch where AudioController.IsPlaying is false for the requested track. A category fade probably lowers volume without stopping the track, so the track that was running before the cue still counts as playing. The request is then skipped entirely, including the fade-in that would have made it audible.

TransitionToDecoration has a related gap. It calls PlayMusic only when the splash track is not playing, and otherwise it returns without leaving any trace of the request. If the call arrives while the splash is still running, the decoration track is not merely delayed but lost, and the player hears nothing after the splash unless some later call asks again.

The music setting makes this worse. FadeOutCategory and FadeInCategory both return without asking for a fade when IsMusicOn is false. If a cue fades the category out while music is on, the player switches music off, and a new track then starts, the fade-in is skipped. Switching music back on restores the mixer parameter, but the category is still down from the earlier fade. The reverse also happens: a cue started with music off gets no fade-out, so switching on halfway through puts the music on top of it.

All of these come from one cause: the component issues fades as one-off commands and keeps no record of what the category should be doing. I therefore keep a small amount of state: the cues that currently keep the music out, whether a cue has asked for the music to stay out, whether the category was last asked to go out, and whether decoration is waiting. Comparing the wanted state with the last requested one is enough to decide every corrective fade.

I do the follow-up work in Update rather than in a coroutine per cue. Cues can overlap, and the setting can change at any point, so separate coroutines would need handles, cancellation and a shared rule for who may fade the music back. A single pass does three things in order: drop cues that have ended, start waiting decoration if it can start, then correct the fade. With no cue followed and no decoration waiting, it makes no IsPlaying query at all, and the fade comparison returns at once when nothing is out of step.

Not every cue should give the music back by itself. The lose-continue cue accompanies a moment where the player probably has a decision to make, and music returning because a sound clip ran out would change that moment. The boolean parameter on PlayAmbient cannot express this third behaviour, so I replace it with a private enum: keep the music, return it after the cue, or leave it out after the cue. PlayNewDayAudio keeps the music underneath as it does now, and lose-continue holds the silence until music is requested.

Take the day-completed cue with music on and the decoration track playing. Under the present lines, PlayAmbient requests one fade-out of "BGM" and plays the cue. When the cue ends nothing happens, and a later TransitionToDecoration finds IsPlaying true and does nothing either. Under the new lines, the cue name goes into the followed list and the same fade-out is requested. On the first Update after IsPlaying turns false for it, the list becomes empty, the wanted state no longer matches the last request, and a fade-in over musicCrossFadeTime follows. The decoration track is not restarted.

Now take TransitionToDecoration called while splashAudioItemName is playing. Today the condition is false and the call ends with no effect. With the change, the call marks decoration as waiting, and Update starts it through PlayMusic once IsPlaying returns false for the splash. Since PlayMusic clears that mark first, any other track requested through this component in the meantime replaces the waiting one. Without that, moving quickly into a match could bring decoration music up over it.

Overlap between the two needs care. If the splash ends while a followed cue is still sounding, starting decoration at once would fade the category in over the cue, because PlayMusic calls FadeInBGM for a new track. So waiting decoration also waits for the followed cues to finish. An explicit request for a new track still fades in immediately, as now, and FadeInBGM, being public, forgets all reasons for staying out. A request for a track already playing is gentler: it ends a lose-continue hold but lets a followed cue finish first.

For the setting, the last-requested flag changes only when a fade is really issued, which happens only while IsMusicOn is true. Suppose the day-completed cue fades the music out and the player then turns music off: the flag stays true. When the cue ends the wanted state becomes audible, but no fade is made while music is off. After music is turned on, the next Update sees the mismatch and fades the category in. SetMusic itself needs only its comment extended, and a setting changed by some other route is handled the same way.

A few inputs deserve a thought. Playing the same followed cue twice must not register it twice, so I check the list before adding. A cue that fails to start is no longer playing by the next Update, so the music returns rather than staying down. A cue that loops never ends, and then the music stays out until a new track is requested or FadeInBGM is called, which matches what happens today. Whether the controller reports a paused cue as playing still has to be checked, since a false answer would bring the music back early.

The surface for callers stays put. The audio setup code adds this component itself or finds it among the children and then calls Init with the controller, and neither step changes. Before Init the state is all clear, so Update reaches no fade and never touches the stored controller. I also gather the category name into one constant, since both fade directions now share one method, and the header comment has to mention the recovery work.

Tests should pin the return of the music after day-completed and after area-restored, and its absence after lose-continue until a request for the already playing track. They should cover decoration starting exactly once after the splash, and not at all when another track is requested first. Two overlapping cues should bring the music back only after the later one ends. Finally, switching music off during a cue and on after it should end with the category faded in, and switching on in the middle of a cue should fade it out for the remainder.

@@ -4,9 +4,13 @@
  * to scene load and unload events. On each scene load, the mixer returns to the default snapshot,
  * and then either decoration music or the match-three jingle is chosen by scene name. Game code
  * calls the public Transition and Play methods, most of which go through PlayMusic, which skips a
- * track that is already playing and fades the BGM category in. Init must run before any fade,
- * because fades read the crossfade time from the stored controller.
+ * track that is already playing and otherwise fades the BGM category in. Cues that take the music
+ * down are followed from Update, which brings the category back once they have ended, starts
+ * decoration music that had to wait for the splash track, and catches up on fades skipped while
+ * music was off. Init must run before any fade, because fades read the crossfade time from the
+ * stored controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -16,6 +20,23 @@
 
 	public class BGMControlManager : MonoBehaviour
 	{
+		/// <summary>
+		/// What an ambient cue does to the background music.
+		/// </summary>
+		private enum CueMusicMode
+		{
+			/// <summary>The music keeps playing underneath the cue.</summary>
+			KeepMusic,
+
+			/// <summary>The music fades out and returns once the cue has ended.</summary>
+			ReturnAfterCue,
+
+			/// <summary>
+			/// The music fades out and stays out, even after the cue, until music is requested.
+			/// </summary>
+			StayOutAfterCue
+		}
+
 		#region Variables & Properties
 
 		/// <summary>
@@ -32,6 +53,35 @@
 
 		[Inject]
 		private PlayerAudioSettingDataMutator playerAudioSettingDataMutator;
+
+		private const string BGMCategoryName = "BGM";
+
+		/// <summary>
+		/// Cues that keep the music out and have not ended yet. Each name appears at most once.
+		/// </summary>
+		private readonly List<string> followedCueItemNames = new List<string>();
+
+		/// <summary>
+		/// Set by a cue that wants silence to last beyond its own end; cleared by the next request
+		/// for music.
+		/// </summary>
+		private bool isBGMHeldOut;
+
+		/// <summary>
+		/// Direction of the last fade really requested for the BGM category. It can differ from
+		/// ShouldBGMBeOut while music is off, because no fades are requested then.
+		/// </summary>
+		private bool isBGMFadedOut;
+
+		/// <summary>
+		/// True when decoration music was requested during the splash track and is still to start.
+		/// </summary>
+		private bool isDecorationWaiting;
+
+		private bool ShouldBGMBeOut
+		{
+			get { return isBGMHeldOut || followedCueItemNames.Count > 0; }
+		}
 
 		[Header( "BGM Status Audio Mixer" )] 
 		public AudioMixer gameAudioMixer;
@@ -148,6 +198,62 @@
 		#endregion
 
 
+		#region BGM Recovery
+
+		/// <summary>
+		/// The order matters: ended cues are dropped first, so that waiting decoration music and
+		/// the fade correction both see the current state.
+		/// </summary>
+		private void Update()
+		{
+			RemoveEndedCues();
+			StartWaitingDecoration();
+			SyncBGMFade();
+		}
+
+		private void RemoveEndedCues()
+		{
+			for( int i = followedCueItemNames.Count - 1; i >= 0; i-- )
+			{
+				if( !AudioController.IsPlaying( followedCueItemNames[i] ) )
+				{
+					followedCueItemNames.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Also waits for followed cues, because starting a new track fades the BGM category in and
+		/// would put the music on top of them.
+		/// </summary>
+		private void StartWaitingDecoration()
+		{
+			if( !isDecorationWaiting || followedCueItemNames.Count > 0 )
+			{
+				return;
+			}
+
+			if( !AudioController.IsPlaying( splashAudioItemName ) )
+			{
+				PlayMusic( decorationAudioItemName );
+			}
+		}
+
+		/// <summary>
+		/// Requests a fade only when the BGM category is not where it should be. While music is off
+		/// the difference remains, and the fade follows after music is turned on again.
+		/// </summary>
+		private void SyncBGMFade()
+		{
+			if( ShouldBGMBeOut != isBGMFadedOut )
+			{
+				RequestBGMFade( ShouldBGMBeOut );
+			}
+		}
+
+		#endregion
+
+
 		private void OnSceneLoaded( Scene scene, LoadSceneMode loadSceneMode )
 		{
 			// Each load first returns the mixer to the default snapshot over 0.1 s, which undoes
@@ -181,7 +287,8 @@
 
 		/// <summary>
 		/// Stores the choice through the mutator when it was injected, then switches only the mixer
-		/// parameter; tracks keep playing silently while off.
+		/// parameter; tracks keep playing silently while off. Fades skipped during that time are
+		/// caught up by Update once music is on.
 		/// </summary>
 		public void SetMusic( bool isOn )
 		{
@@ -204,67 +311,100 @@
 		#region BGM Handler
 
 		/// <summary>
-		/// Calling a transition for a track that is already playing does nothing, so re-entering
-		/// the same scene does not restart its music.
+		/// Calling a transition for a track that is already playing does not restart it, so
+		/// re-entering the same scene keeps its music running; it only ends a hold left by a cue.
+		/// Every request made here replaces decoration music that is still waiting.
 		/// </summary>
 		private void PlayMusic( string musicItemID )
 		{
-			if( !AudioController.IsPlaying( musicItemID ) )
-			{
-				AudioController.PlayMusic( musicItemID );
-
-				FadeInBGM();
-			}
-		}
-
-		/// <summary>
-		/// By default the BGM category is faded out first so the cue plays on its own;
-		/// PlayNewDayAudio passes false to keep the music underneath.
-		/// </summary>
-		private void PlayAmbient( string musicItemID, bool fadeOutBGM = true )
-		{
-			if( fadeOutBGM )
-			{
-				FadeOutCategory( "BGM" );
+			isDecorationWaiting = false;
+
+			if( AudioController.IsPlaying( musicItemID ) )
+			{
+				// A followed cue that is still playing keeps the music out until it ends.
+				isBGMHeldOut = false;
+				SyncBGMFade();
+				return;
+			}
+
+			AudioController.PlayMusic( musicItemID );
+
+			FadeInBGM();
+		}
+
+		/// <summary>
+		/// Unless the mode keeps the music, the BGM category is faded out first so the cue plays on
+		/// its own. The mode also decides whether the music returns by itself afterwards.
+		/// </summary>
+		private void PlayAmbient( string musicItemID, CueMusicMode musicMode )
+		{
+			switch( musicMode )
+			{
+				case CueMusicMode.ReturnAfterCue:
+					if( !followedCueItemNames.Contains( musicItemID ) )
+					{
+						followedCueItemNames.Add( musicItemID );
+					}
+
+					RequestBGMFade( true );
+					break;
+
+				case CueMusicMode.StayOutAfterCue:
+					isBGMHeldOut = true;
+					RequestBGMFade( true );
+					break;
 			}
 
 			AudioController.Play( musicItemID );
 		}
 
 		/// <summary>
-		/// When music is off no fade is requested, leaving category volumes unchanged while the
-		/// mixer keeps them silent.
-		/// </summary>
-		private void FadeOutCategory( string categoryName )
-		{
-			if( IsMusicOn )
-			{
-				AudioController.FadeOutCategory( categoryName, audioController.musicCrossFadeTime );
-			}
-		}
-
-		private void FadeInCategory( string categoryName )
-		{
-			if( IsMusicOn )
-			{
-				AudioController.FadeInCategory( categoryName, audioController.musicCrossFadeTime );
-			}
-		}
-
+		/// When music is off no fade is requested and isBGMFadedOut keeps its value, leaving the
+		/// category volume unchanged while the mixer keeps it silent.
+		/// </summary>
+		private void RequestBGMFade( bool fadeOut )
+		{
+			if( !IsMusicOn )
+			{
+				return;
+			}
+
+			if( fadeOut )
+			{
+				AudioController.FadeOutCategory( BGMCategoryName, audioController.musicCrossFadeTime );
+			}
+			else
+			{
+				AudioController.FadeInCategory( BGMCategoryName, audioController.musicCrossFadeTime );
+			}
+
+			isBGMFadedOut = fadeOut;
+		}
+
+		/// <summary>
+		/// Brings the music back at once, even over a cue that is still playing.
+		/// </summary>
 		public void FadeInBGM()
 		{
-			FadeInCategory( "BGM" );
-		}
-
-		/// <summary>
-		/// Decoration music is held back while the splash track is still playing.
+			followedCueItemNames.Clear();
+			isBGMHeldOut = false;
+
+			RequestBGMFade( false );
+		}
+
+		/// <summary>
+		/// Decoration music is held back while the splash track is still playing; Update starts it
+		/// after that track has ended, unless another track is requested here first.
 		/// </summary>
 		public void TransitionToDecoration()
 		{
-			if( AudioController.IsPlaying( splashAudioItemName ) == false )
-			{
-				PlayMusic( decorationAudioItemName );
-			}
+			if( AudioController.IsPlaying( splashAudioItemName ) )
+			{
+				isDecorationWaiting = true;
+				return;
+			}
+
+			PlayMusic( decorationAudioItemName );
 		}
 
 
@@ -309,7 +449,7 @@
 
 		public void TransitionToLoseContinue()
 		{
-			PlayAmbient( loseContinueAudioItemName );
+			PlayAmbient( loseContinueAudioItemName, CueMusicMode.StayOutAfterCue );
 		}
 
 		public void TransitionToLoseRetry()
@@ -325,17 +465,17 @@
 
 		public void PlayNewDayAudio()
 		{
-			PlayAmbient( newDayAudioItemName, false );
+			PlayAmbient( newDayAudioItemName, CueMusicMode.KeepMusic );
 		}
 
 		public void PlayDayCompletedAudio()
 		{
-			PlayAmbient( dayCompletedAudioItemName );
+			PlayAmbient( dayCompletedAudioItemName, CueMusicMode.ReturnAfterCue );
 		}
 
 		public void PlayAreaRestoredAudio()
 		{
-			PlayAmbient( areaRestoredAudioItemName );
+			PlayAmbient( areaRestoredAudioItemName, CueMusicMode.ReturnAfterCue );
 		}
 		#endregion
 	}
